When several projects are selected and the property page opens for all of them, only the first project is read and written. Whatever the user enters is silently lost for the others. An edited setting should reach every selected project. The page keeps showing the first project's values, and settings the user leaves alone must not overwrite values in which the other projects differ. If storing in one project fails, applying again must still complete the change. Selected objects without a project storage should be skipped, even when they come first. With one project selected, nothing may change.

SetObjects receives a count and an array of selected objects, but it looks only at ppunk[0]. It asks that one browse object for its hierarchy, keeps the hierarchy as a single IVsBuildPropertyStorage and ignores everything after index 0. Reading and writing both go through that one field, so the rest of the selection never has a chance to take part. Nothing tells the user this; the page simply behaves as if one project were selected.

The cause is therefore the shape of the state and not the pages themselves. The concrete pages call Load, Save, GetConfigProperty and SetConfigProperty with a property name and never touch a storage. If the base class holds a list of storages behind those same signatures, every page gains the behaviour without being touched, and that is the strongest reason to solve it here.

Reading has to settle on one value, because a page binds one string per property. I keep the first project as the one whose values are shown, which is exactly what GetConfigProperty returns today. Returning null when projects disagree looks tempting, but the pages turn null into an empty string or False, and the next save would then push that blank into every project. Showing the first project's value is honest enough and keeps the single-project result identical.

Writing is the harder half. As far as the calls I know of go, a page saves its values in one go, not only the one that was edited. If SetConfigProperty blindly wrote each value to all storages, changing one text box would level every other setting across the selection. The present code already skips a write when the value equals what the first project holds, and I extend that idea: a value the first project already has is not an edit, so nobody receives it.

Take the property RebuildIndexEnvironment with "Staging" in the first project and "Test" in the second. The user types "Live" and applies. Under the present lines, the comparison is "Live" against "Staging", SetPropertyValue runs on the single storage, and the second project stays at "Test". Under the new lines, the second project is written first and the first project after it, so both end up with "Live". If the user leaves the field at "Staging", the method returns early and "Test" survives.

Plain string comparison is not quite enough for that rule, though. Pages store flags with ToString and read them back with bool.TryParse, and text falls back to an empty string. An unset flag therefore comes back as "False", which differs from null although nobody edited it. Suppose the first project has no value and the second has "True": spreading that "False" would switch the setting off in a project the user never meant to change.

So I add a small comparison, IsSameSetting, that judges the two strings the way the pages read them. If the saved value parses as a flag, the stored one is parsed too, with a failed parse counting as false; otherwise null and empty text count as equal. For null against "False" it answers true, so only the first project is written, as happens today, and the second keeps "True". The same holds for a hand-written "true" that a page saves as "True": the first project gets the new spelling and the others are left alone.

That comparison has a cost I accept knowingly. A text property whose stored value is some ordinary word and whose new value is literally "False" would be taken for an unedited flag and would stay in the first project. That is a very unlikely text to type, and telling the two apart would require each page to declare the type of its properties. A page whose unset default is something other than false or empty text would also spread that default; whether any page has such a setting still has to be checked.

The order of the writes matters because ThrowOnFailure can leave the method halfway. If the first project were written first and the second one failed, the next apply would compare the value with a first project that already holds it, return early and never reach the rest. Writing the first project last avoids this: after a failure it still has its old value, the difference is found again, and WriteProperty skips the projects that already took the new one. No extra bookkeeping for pending changes is needed.

Collecting the storages needs some care as well. Several selected objects can belong to the same project, for instance one per configuration, so a storage already in the list is not added again. Objects that are not browse objects, or whose hierarchy offers no build property storage, are passed over. This does alter one case: today an unusable object at index 0 leaves the page unbound, while afterwards the next usable project becomes the one shown. I think that is what anyone selecting a mixed set would expect.

The loop is bounded by both the count and the array length, so a null array or a count of zero still leaves the list empty, and BindProperties is called only when at least one storage was found. Clearing the list at the start matches today's reset of the field to null. With an empty list, GetConfigProperty returns null and SetConfigProperty does nothing, as both do now without a storage.

With exactly one project, the path reduces to the present one. The value is compared with the stored string, an equal one is skipped, and a different one goes through SetPropertyValue with null replaced by an empty string, with the same empty configuration name and the same storage type. The loop over the other projects has nothing to visit, so whatever IsSameSetting answers makes no difference there. The stored text of a property does not change in form either.

Two limits remain. The page gives no hint that projects disagree on a setting, and a user who wants to impose the first project's existing value on the others has to change it, apply, and change it back. Both could be addressed by showing mixed values in the controls, but that reaches into each page and its control, so I leave it out. The comments on the class, on Load and on SetObjects speak of one project, so they need to state the new rule.

A test can use fake storages backed by dictionaries and a small page derived from the base class. It should pin down that an edited value reaches all projects, that an unedited one leaves "Test" or "True" in the second project intact, and that null against "False" writes only the first. It should also make the second storage fail once and confirm that a repeated save completes, pass two objects of one project and see a single write, and repeat the basic save with one project to guard the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// A project property page (COM IPropertyPage) that hosts a WinForms control and keeps its values as
-    /// project properties through the project's IVsBuildPropertyStorage.
+    /// project properties through the IVsBuildPropertyStorage of every selected project. The values shown are
+    /// those of the first project; a value edited on the page goes to all of them.
     /// </summary>
     [ComVisible(true)]
     public abstract class SettingsPageBase : IPropertyPage
     {
         private IPropertyPageSite _site;
-        private IVsBuildPropertyStorage _storage;
+        // The storages of the selected projects, each once. The page shows the values of the first.
+        private readonly List<IVsBuildPropertyStorage> _storages = new List<IVsBuildPropertyStorage>();
         private bool _isDirty;
 
         public string Name { get; set; }
@@ -49,27 +52,61 @@
 
         protected abstract void BindProperties();
 
+        /// <summary>
+        /// A property of the first selected project, or null if it cannot be read.
+        /// </summary>
         public string GetConfigProperty(string propertyName, _PersistStorageType storageType)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            return _storage != null && ErrorHandler.Succeeded(_storage.GetPropertyValue(propertyName, string.Empty, (uint)storageType, out var value)) ? value : null;
-        }
-
+            return _storages.Count > 0 ? ReadProperty(_storages[0], propertyName, storageType) : null;
+        }
+
+        /// <summary>
+        /// Stores an edited property in every selected project. A setting the first project already has is not
+        /// spread to the others, so values in which the projects differ survive until they are edited.
+        /// </summary>
         public void SetConfigProperty(string propertyName, _PersistStorageType storageType, string value)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            if (_storage != null && value != GetConfigProperty(propertyName, storageType))
-            {
-                ErrorHandler.ThrowOnFailure(_storage.SetPropertyValue(propertyName, string.Empty, (uint)storageType, value ?? string.Empty));
-            }
-        }
-
-        /// <summary>
-        /// A property as the project file holds it.
+            var shown = GetConfigProperty(propertyName, storageType);
+            if (_storages.Count == 0 || value == shown)
+            {
+                return;
+            }
+
+            if (!IsSameSetting(shown, value))
+            {
+                // The first project is written last: if another one fails, the next apply still finds the change.
+                for (var i = 1; i < _storages.Count; i++)
+                {
+                    WriteProperty(_storages[i], propertyName, storageType, value);
+                }
+            }
+
+            WriteProperty(_storages[0], propertyName, storageType, value);
+        }
+
+        /// <summary>
+        /// A property as the file of the first selected project holds it.
         /// </summary>
         protected string Load(string name) => GetConfigProperty(name, _PersistStorageType.PST_PROJECT_FILE);
 
         protected void Save(string name, string value) => SetConfigProperty(name, _PersistStorageType.PST_PROJECT_FILE, value);
+
+        private static string ReadProperty(IVsBuildPropertyStorage storage, string propertyName, _PersistStorageType storageType)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return ErrorHandler.Succeeded(storage.GetPropertyValue(propertyName, string.Empty, (uint)storageType, out var value)) ? value : null;
+        }
+
+        private static void WriteProperty(IVsBuildPropertyStorage storage, string propertyName, _PersistStorageType storageType, string value)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (value != ReadProperty(storage, propertyName, storageType))
+            {
+                ErrorHandler.ThrowOnFailure(storage.SetPropertyValue(propertyName, string.Empty, (uint)storageType, value ?? string.Empty));
+            }
+        }
 
         /// <summary>
         /// Stores a value typed into the page and marks the page dirty.
@@ -102,23 +139,37 @@
         }
 
         /// <summary>
-        /// Takes the property storage of the first object's project (the project designer passes browse objects)
-        /// and loads the stored values.
+        /// Takes the property storages of the objects' projects (the project designer passes browse objects)
+        /// and loads the values stored in the first. Several objects of one project count once; objects
+        /// without a project storage are skipped.
         /// </summary>
         public void SetObjects(uint cObjects, object[] ppunk)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            _storage = null;
-            if (cObjects > 0 && ppunk?[0] is IVsBrowseObject browseObject
-                && ErrorHandler.Succeeded(browseObject.GetProjectItem(out var hierarchy, out _)))
-            {
-                _storage = hierarchy as IVsBuildPropertyStorage;
-            }
-
-            if (_storage != null)
+            _storages.Clear();
+            var count = Math.Min(cObjects, ppunk?.Length ?? 0);
+            for (var i = 0; i < count; i++)
+            {
+                var storage = FindStorage(ppunk[i]);
+                if (storage != null && !_storages.Contains(storage))
+                {
+                    _storages.Add(storage);
+                }
+            }
+
+            if (_storages.Count > 0)
             {
                 BindProperties();
             }
+        }
+
+        private static IVsBuildPropertyStorage FindStorage(object selected)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return selected is IVsBrowseObject browseObject
+                && ErrorHandler.Succeeded(browseObject.GetProjectItem(out var hierarchy, out _))
+                ? hierarchy as IVsBuildPropertyStorage
+                : null;
         }
 
         public void Show(uint nCmdShow)
@@ -145,6 +196,21 @@
         }
 
         public int TranslateAccelerator(MSG[] pMsg) => VSConstants.S_FALSE;
+
+        /// <summary>
+        /// True if a page shows both values alike: an unset property reads as False or as empty text, and a flag
+        /// reads the same in any casing. Saving such a value is no edit by the user.
+        /// </summary>
+        private static bool IsSameSetting(string stored, string saved)
+        {
+            if (bool.TryParse(saved, out var savedFlag))
+            {
+                bool.TryParse(stored, out var storedFlag);
+                return storedFlag == savedFlag;
+            }
+
+            return (stored ?? string.Empty) == (saved ?? string.Empty);
+        }
     }
 
     /// <summary>
